When one of the certificate-info entry points (SOF_GetEncCertInfo, SOF_GetSignCertInfo, SOF_GetCertInfo) fails, the exception escapes through the reflection call, so the caller is likely to get a generic invocation message instead of the real cause. The entry points that take a parameter already answer with a ReturnModel carrying the cause in ErrorMsg. We want every forwarded call to fail that same way, with a console line naming the method that failed. SOF_ExtOpen currently logs its failures as SOF_ExtSealFile, which sends anyone reading the console to the wrong operation. Successful replies must not change.

This class has two kinds of entry point that forward to the shared SOF object, and they fail in two different ways. SOF_Pkcs1String, SOF_ExtSealFile and SOF_ExtOpen each hold their own try/catch, which writes a console line and puts ex.Message into ErrorMsg. SOF_GetEncCertInfo, SOF_GetSignCertInfo and SOF_GetCertInfo simply return whatever SOF returns and let an exception escape. The comment in SOF_GetEncCertInfo says so outright: the exception passes through InvokeMember and is caught in GetResponse.

That escape route is what loses information. RoutesHelper takes typeof(OneCertHelper) and, according to that comment, calls the methods through InvokeMember. Reflection wraps an exception thrown by the target in a TargetInvocationException, whose own Message only says that the target of an invocation threw. The useful text sits in InnerException. If the catch in GetResponse reports the message of the exception it receives, as the comment describes, the client probably sees the generic sentence. I still have to check whether that catch unwraps the inner exception, but handling the failure here gives the right answer either way.

The second fault is smaller but plain. The catch in SOF_ExtOpen prints "SOF_ExtSealFile:{0}", evidently copied from the method above it. Both operations fail under the same label, so the console cannot tell them apart. The method name is typed by hand in each catch block, and nothing ties the text to the method it sits in.

I could add three more try/catch blocks to the certificate-info methods and correct the one wrong label. That would leave six copies of the same handling, each with its own hand-written name, and this is exactly how the SOF_ExtOpen label went wrong. Unwrapping InnerException in GetResponse is another option, but it would fix only the message: the certificate-info methods would still write no console line of their own, and their failures would still take a different path from the others.

So I want one private method, Forward, that takes the call as a Func<ReturnModel>, runs it, and on an exception writes the console line and returns a new ReturnModel with ErrorMsg set. The label comes from a CallerMemberName parameter, so the compiler supplies the name of the entry point that called Forward. It needs System.Runtime.CompilerServices, which is part of the standard library, and no entry point has to spell out its own name any more.

In the three methods that take a parameter, the conversion has to happen inside the lambda. Today objparam.ToString() and DeserializeObject both run inside the try, so a null objparam or malformed JSON ends up in ErrorMsg. If I evaluated the parameter before calling Forward, those two failures would start escaping. With the whole expression inside the lambda, ToString, deserialization and the SOF call run in the same order as now and under the same catch.

Take SOF_ExtOpen with a null objparam. Under the present lines ToString throws a NullReferenceException, the console shows "SOF_ExtSealFile:" followed by its message, and the returned model has that message in ErrorMsg. Under the new lines the same exception is thrown inside the lambda and ErrorMsg holds the same text, but the console line starts with "SOF_ExtOpen:". For SOF_Pkcs1String and SOF_ExtSealFile the console line comes out exactly as before, because the format "{0}:{1}" with the caller's name produces the same text as the literal labels.

Now suppose SOF.SOF_GetCertInfo() throws an InvalidOperationException with the message "no certificate". At present nothing in the method catches it, and the reflection layer hands GetResponse a wrapper whose Message does not contain that text. Afterwards the method returns normally with a ReturnModel whose ErrorMsg is "no certificate", and the console shows "SOF_GetCertInfo:no certificate". The caller notices this change, and it is the one the task asks for.

On success nothing should move. Forward returns the object that the lambda returns, without copying or inspecting it, so a reply from SOF goes through as it does today, and so does a null if SOF ever returns one. A JSON text of "null" still deserializes to a null parameter that is passed on to SOF, just as now; whether SOF accepts it is not a matter for this class.

On failure Status and ErrorCode keep the defaults of a fresh ReturnModel, as the existing catch blocks leave them. It is tempting to assign an error code at this point, but clients of the parameter methods may already rely on what they receive, and nothing in these lines says what a suitable code would be. The certificate-info methods therefore take on the same shape: the cause in ErrorMsg and the other fields untouched.

The public names and signatures have to stay as they are, since the methods are found by name at run time and the compiler would not flag a broken lookup. Forward is private and its name matches none of the entry points, so it should not disturb that lookup. Two comments would become false and need attention: the header sentence saying the certificate-info methods forward with no wrapping, and the remark in SOF_GetEncCertInfo about having no try/catch. The note about a null objparam still holds and stays beside the conversion.

A test should pin the failure shape of each entry point through reflection, the way it is really called. SOF_ExtOpen with a null argument should return a model with a non-empty ErrorMsg and write a console line that begins with "SOF_ExtOpen:". The certificate-info methods are harder to drive, because the SOF object is created inside the class; on a machine where the certificate call throws, InvokeMember should now return a ReturnModel and not raise a TargetInvocationException. Malformed JSON passed to SOF_Pkcs1String is worth a case as well, to guard the conversion staying inside the protected call.

@@ -3,10 +3,10 @@
  * reflection when the request path contains "onecertx". Each method that takes a parameter turns
  * it into a string, deserializes that JSON into a typed parameter object and forwards it to one
  * shared ISOF_CertificateCollectionX instance. An exception becomes the ErrorMsg of a fresh
- * ReturnModel. The certificate-info methods forward with no wrapping, and SOF_GetVersion builds
- * its reply locally.
+ * ReturnModel, for the certificate-info methods as well. SOF_GetVersion builds its reply locally.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using RequestModel = ZaldaTo.RequestModel;
 using ZaldaTo;
@@ -23,70 +23,32 @@
 
         public static ReturnModel SOF_Pkcs1String(object objparam)
         {
-            ReturnModel retModel = new ReturnModel();
-            try
-            {
-                // objparam.ToString() must give JSON text that matches the parameter type; a null
-                // objparam throws here and is reported through ErrorMsg.
-                string parambstr = objparam.ToString();
-                SOF_Pkcs1StringParam param = Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_Pkcs1StringParam>(parambstr);
-                retModel = SOF.SOF_Pkcs1String(param);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SOF_Pkcs1String:{0}", ex.Message);
-                // When deserialization or the forwarded call throws, retModel is still the fresh
-                // instance, so only ErrorMsg is set and Status and ErrorCode keep their defaults.
-                retModel.ErrorMsg = ex.Message;
-            }
-
-            return retModel;
+            // objparam.ToString() must give JSON text that matches the parameter type; it runs inside
+            // the lambda so that a null objparam is reported through ErrorMsg.
+            return Forward(() => SOF.SOF_Pkcs1String(
+                Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_Pkcs1StringParam>(objparam.ToString())));
         }
         public static ReturnModel SOF_ExtSealFile(object objparam)
         {
-            ReturnModel retModel = new ReturnModel();
-            try
-            {
-                string parambstr = objparam.ToString();
-                SOF_ExtSealFileParam param = Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_ExtSealFileParam>(parambstr);
-                retModel = SOF.SOF_ExtSealFile(param);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SOF_ExtSealFile:{0}", ex.Message);
-                retModel.ErrorMsg = ex.Message;
-            }
-            return retModel;
+            return Forward(() => SOF.SOF_ExtSealFile(
+                Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_ExtSealFileParam>(objparam.ToString())));
         }
         public static ReturnModel SOF_ExtOpen(object objparam)
         {
-            ReturnModel retModel = new ReturnModel();
-            try
-            {
-                string parambstr = objparam.ToString();
-                SOF_EnvOpenParam param = Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_EnvOpenParam>(parambstr);
-                retModel = SOF.SOF_ExtOpen(param);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("SOF_ExtSealFile:{0}", ex.Message);
-                retModel.ErrorMsg = ex.Message;
-            }
-            return retModel;
+            return Forward(() => SOF.SOF_ExtOpen(
+                Newtonsoft.Json.JsonConvert.DeserializeObject<SOF_EnvOpenParam>(objparam.ToString())));
         }
         public static ReturnModel SOF_GetEncCertInfo()
         {
-            // No try/catch here: an exception passes through InvokeMember and reaches the catch in
-            // GetResponse, which reports its message.
-            return SOF.SOF_GetEncCertInfo();
+            return Forward(() => SOF.SOF_GetEncCertInfo());
         }
         public static ReturnModel SOF_GetSignCertInfo()
         {
-            return SOF.SOF_GetSignCertInfo();
+            return Forward(() => SOF.SOF_GetSignCertInfo());
         }
         public static ReturnModel SOF_GetCertInfo()
         {
-            return SOF.SOF_GetCertInfo();
+            return Forward(() => SOF.SOF_GetCertInfo());
         }
         public static ReturnModel SOF_GetVersion()
         {
@@ -101,6 +63,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs one forwarded call and turns any exception into the ErrorMsg of a fresh ReturnModel.
+        /// The compiler fills in method with the name of the calling entry point, so the console
+        /// line always names the method that failed.
+        /// </summary>
+        private static ReturnModel Forward(Func<ReturnModel> call, [CallerMemberName] string method = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0}:{1}", method, ex.Message);
+                // Only ErrorMsg is set; Status and ErrorCode keep their defaults.
+                ReturnModel retModel = new ReturnModel();
+                retModel.ErrorMsg = ex.Message;
+                return retModel;
+            }
+        }
+
 
     }
 }
